When the server pushes a single changed atlas category, the proxy can only refresh that category's collected count. The category's red-point state and score stay at whatever the last full list carried. No UI event is raised either, so an open atlas screen shows stale badges and scores until the whole list is reloaded.

I want a way to apply such a single-entry update in full: count, red point and score. The UI should also be told to refresh when a category was actually changed. Existing callers that only want the count updated must keep behaving exactly as they do now.

Today the proxy builds its item list in InitAtlasData. For every config entry it scans the menu list, and on a type match it copies three fields from the AtlasMenuEntry: amt into curNum, state into redPoint and power into score. It then raises HouseAtlas_UpdateUI. The single-entry path, UpdateAtlas, walks the same item list but only assigns curNum. Its own summary says so: red point and score keep their values, and no UI event is raised. That leaves no path for a partial server update to move a category's badge or score. The only option is to call InitAtlasData again with a full list, which rebuilds every item and throws away the existing objects.

The gap is in what UpdateAtlas can express, not in a bug in how it matches. So I want to extend it rather than add a second, parallel updater. I also do not want to change what the current calls get. Whoever calls UpdateAtlas(entry) today expects only the count to move and no event to fire. That caller may be dispatching the UI event itself, or may deliberately keep the badge until the user opens the category. An optional trailing bool, defaulting to false, keeps every existing one-argument call compiling and behaving identically. Passing true opts into the full update.

The field copying now lives in two places that must agree on which AtlasMenuEntry field feeds which item field. I want one small private helper that always copies amt into curNum and, when asked, also copies state into redPoint and power into score. InitAtlasData calls it with true, which is exactly the three assignments it does now, in the same order, so its result is unchanged. UpdateAtlas calls it with the caller's flag. If the mapping ever changes, both paths follow.

I considered making UpdateAtlas always copy state and power. That would silently change the badge behaviour for existing callers. I also considered always dispatching the event, but a caller that already raises HouseAtlas_UpdateUI would then trigger two refreshes. The opt-in flag avoids both.

For the event, I raise HouseAtlas_UpdateUI in full-refresh mode only, and only if at least one item matched the entry's type. An update for a type that has no config entry changes nothing, so telling the UI to redraw would be noise. I track this with a local flag set inside the match branch. I dispatch once after the loop, not once per match. If two config rows share an id, both get updated, as they do today, and the UI still refreshes a single time.

Take an item whose vo.id converts to 2 and an entry with type furnitureAtlasUI (2), amt 5 and power 120, where the item currently holds curNum 3 and score 80. With UpdateAtlas(entry), before and after the change, curNum becomes 5, score stays 80, redPoint keeps its old state, and no event fires. With UpdateAtlas(entry, true), curNum becomes 5, score becomes 120, redPoint takes the entry's state, and HouseAtlas_UpdateUI is dispatched once. If the same call carries type studyAtlasUI (6) and no config row has id 6, nothing is assigned and no event fires in either mode.

Some things stay as they are. UpdateAtlas still does not touch hasMenuList. That list aliases the caller's list from InitAtlasData, and mutating it from here would reach outside the proxy. The static click throttle is unrelated and untouched. The summary on UpdateAtlas currently claims that red point and score are never updated there. That becomes false, so I rewrite it to describe the default and the opt-in behaviour.

A test should pin down four things. The one-argument call still changes only curNum and dispatches nothing. The two-argument call with true updates all three fields and dispatches exactly once, even with duplicate ids. A non-matching type in full mode neither mutates any item nor dispatches. InitAtlasData produces the same curNum, redPoint and score as before for a list containing duplicate types, where the last entry still wins.

@@ -64,9 +64,7 @@
                     // does not stop on a match.
                     if ((int)hasMenuList[i].type == Convert.ToInt32(keyValue.Value.id))
                     {
-                        tempData.curNum = hasMenuList[i].amt;
-                        tempData.redPoint = hasMenuList[i].state;
-                        tempData.score = hasMenuList[i].power;
+                        ApplyMenuEntry(tempData, hasMenuList[i], true);
                     }
                 }
             }
@@ -76,17 +74,37 @@
         facade.DispatchEvent(new GameEvent(Event_Enum.HouseAtlas_UpdateUI.ToString(), null));
     }
     /// <summary>
-    /// Only curNum is updated. Red point and score keep their values, and no UI event is raised
-    /// here.
+    /// By default only curNum is updated: red point and score keep their values, and no UI event
+    /// is raised here. When _refreshState is true, red point and score are updated as well, and
+    /// HouseAtlas_UpdateUI is raised once if at least one item matched the entry's type.
     /// </summary>
-    public void UpdateAtlas(AtlasMenuEntry _data)
+    public void UpdateAtlas(AtlasMenuEntry _data, bool _refreshState = false)
     {
+        bool matched = false;
         for (int i = 0; i < atlasData.itemList.Count; i++)
         {
             if (Convert.ToInt32(atlasData.itemList[i].vo.id) == (int)_data.type)
             {
-                atlasData.itemList[i].curNum = _data.amt;
+                ApplyMenuEntry(atlasData.itemList[i], _data, _refreshState);
+                matched = true;
             }
+        }
+        if (_refreshState && matched)
+        {
+            facade.DispatchEvent(new GameEvent(Event_Enum.HouseAtlas_UpdateUI.ToString(), null));
+        }
+    }
+    /// <summary>
+    /// Copies the server values of one menu entry onto an atlas item. curNum is always copied;
+    /// red point and score only when _withState is true.
+    /// </summary>
+    void ApplyMenuEntry(HouseAtlasItemDataUI _item, AtlasMenuEntry _entry, bool _withState)
+    {
+        _item.curNum = _entry.amt;
+        if (_withState)
+        {
+            _item.redPoint = _entry.state;
+            _item.score = _entry.power;
         }
     }
     #endregion
